Interstitials are paced only by play count, so players who finish rounds quickly can get ads every few seconds. I want an optional minimum real-time gap between interstitials, set from the inspector. Until the gap has passed, a due ad should wait and the game should go on at once. A value of zero should keep today's behaviour.

ShowAd increments currentNumberOfPlays and shows the interstitial once the count reaches numberOfPlaysToShowAd, provided isConnectedToInternet is true. When it shows one, it resets the count and switches the threshold to afterFirstTime. Nothing looks at time. With short rounds this means ads can come in close succession. That is the pacing problem this class exists to solve.

I'll add a public float minSecondsBetweenAds and a private lastAdShownTime, and make elapsed time a third condition of the existing if. I'm keeping it in that single condition rather than adding a separate early-return branch, because the else branch already does the right thing for a not-yet-due ad: it logs and invokes the callback immediately. The count is not reset while the gap blocks, so the ad fires on the first call after the gap has passed. I'm using Time.realtimeSinceStartup so that a paused game with timeScale 0 still counts toward the gap. lastAdShownTime starts at float.NegativeInfinity, so the first ad is never blocked.

The timestamp is set in the same place the count is reset, right before ShowInterstitialAd. It is set even when recievedAd is false. Since the code asks the SDK to show in that case too, treating it as an attempt keeps the rule simple. With the default of 0 the new condition is always true, because realtimeSinceStartup never decreases. Existing scenes and the current tests therefore behave exactly as before: due on the second call, immediate callback without a received ad, deferred callback with one.

Take an example with numberOfPlaysToShowAd 3, afterFirstTime 3, minSecondsBetweenAds 60, and an ad shown at t=10s. If three more plays end by t=40, today the third shows an ad. With the new lines, 40−10=30 is less than 60, so the callback runs at once and the count stays at 3. The next play at t=75 makes the count 4, 65 is at least 60, and the ad shows. A test should check that a nonzero gap delays a due ad and that 0 changes nothing.

@@ -17,9 +17,15 @@
     public int afterFirstTime;
     public delegate void SimpleCallBack();
     public int numberOfPlaysToShowAd;
+    /// <summary>
+    /// Minimum real time in seconds between two interstitials. A due ad waits until this has
+    /// passed since the last one was shown; zero paces by play count alone.
+    /// </summary>
+    public float minSecondsBetweenAds;
     public GoogleUniversalAnalytics m_gua;
     public AdAnalytics.CurrentPlatform m_currentPlatform;
     int currentNumberOfPlays;
+    float lastAdShownTime = float.NegativeInfinity;
     SimpleCallBack callbackMethod;
     /// <summary>
     /// Set by the receive event and cleared on failure or dismissal; decides whether ShowAd calls
@@ -67,10 +73,13 @@
         Debug.Log(currentNumberOfPlays + " / " + numberOfPlaysToShowAd);
         // Example: with numberOfPlaysToShowAd 3 and afterFirstTime 5, calls one and two only run
         // the callback, call three shows an ad and resets the count, and the next ad comes five
-        // calls later.
-        if (currentNumberOfPlays >= numberOfPlaysToShowAd && isConnectedToInternet)
+        // calls later. While minSecondsBetweenAds has not passed since the last ad, a due ad
+        // waits: the callback runs at once and the count keeps growing until the gap is over.
+        if (currentNumberOfPlays >= numberOfPlaysToShowAd && isConnectedToInternet
+            && Time.realtimeSinceStartup - lastAdShownTime >= minSecondsBetweenAds)
         {
             currentNumberOfPlays = 0;
+            lastAdShownTime = Time.realtimeSinceStartup;
             AdmobAd.Instance().ShowInterstitialAd();
             numberOfPlaysToShowAd = afterFirstTime;
             callbackMethod = callback;
